The upload options screen forgets what the user picked. Next stores the confirmed choice in the collector state, but whenever the screen is built again it selects UploadNow, whatever was confirmed before. Someone who steps back and then continues without looking can upload at once when they had chosen otherwise.

When the screen is built again, please preselect the choice last confirmed with Next, provided that the current collection type still offers it. With no earlier choice, or one that no longer applies, UploadNow should stay selected. Discovery should keep preselecting InventoryMode as it does now.

GoNext writes the selected run option to state under StateKeys.UploadOption before it navigates, so the information needed to rebuild the screen already exists. Nothing in the construction of the view model reads it, though. The initializer sets RunOption to a literal CollectorRunOutputOptions.UploadNow, and the AWS and Azure branch of SetInventoryOption creates a second NotifyObject holding the same literal. Each rebuild therefore starts from UploadNow. That matters more here than on most screens, because the forgotten value decides whether an upload happens now.

Both literals have to change, because SetInventoryOption runs on the same view model and replaces RunOption for AWS and Azure. Restoring the value only in the initializer would look right for the simpler collection types and then be overwritten for those two. I put the decision in one private method, GetInitialRunOption, and call it from both places, so that the fallback rules live together and cannot drift apart.

A single step after SetInventoryOption that patches RunOption was the other obvious shape. I decide against it because it would have to work out afterwards which options the screen ended up offering, and it would need its own exception for Discovery. At the two construction points that knowledge is already at hand: the initializer works without option three, and the AWS and Azure branch has just enabled it. A boolean argument, isInventoryOffered, carries exactly that, and the Discovery branch needs no change, since InventoryMode is the only option it leaves enabled.

Take an AWS collection where InventoryMode was confirmed with Next and the screen is then built again. Under the present lines the branch creates a NotifyObject with UploadNow, so the inventory choice is gone. Under the new lines GetInitialRunOption(isInventoryOffered: true) reads InventoryMode from state and returns it, so option three comes up selected. If nothing else is touched, the next press of Next passes true to the controller again, where today it would pass false.

The opposite case is a stored InventoryMode with a collection type that has no third option. Returning it unchecked would select something the user cannot see. There the initializer's call passes false, the method sees InventoryMode and answers UploadNow, which is the same result as today. If reading the collection type throws, the initializer's value also survives, so an earlier upload choice can remain selected while option three stays collapsed. I adjust the comment on that catch to say so.

On a first visit no choice has been stored yet. I do not know whether Get throws for a missing key or hands back a default value, so the method covers both: an exception leads to UploadNow, and so does None. The second half relies on None being the enum's zero value, which is probable from its name but still has to be checked. I catch Exception broadly because SetInventoryOption already treats its own state read that way, and a missing memory of the last choice should never stop the screen from opening.

Two limits are deliberate. Only a choice confirmed with Next is remembered; a selection abandoned with Back is not written, since storing it would change what other readers of that key find. I also rely on the state being cleared when a collection is cancelled or finished, which ResetCollectorProcess probably does. If it is not, a choice from one run would carry over into the next, so that deserves a check before this goes in.

Tests should pin the selected value for each situation with a fake state manager: AWS and Azure with a stored InventoryMode give InventoryMode, a type without the inventory option gives UploadNow for the same stored value, and Discovery gives InventoryMode even when UploadNow is stored. A throwing Get for the upload option and a stored None should both give UploadNow. One more case should store the value of the second option and find it selected again, because that is the choice whose loss would cause an unwanted immediate upload.

@@ -1,8 +1,9 @@
 /*
  * Builds the upload-options screen. GetViewModel creates a fresh view model with localized labels
- * that defaults to UploadNow with Back disabled. SetInventoryOption then adjusts that view model
- * by the collection type held in state. For AWS and Azure a third, inventory option appears and
- * all three options are enabled with UploadNow chosen. For Discovery only the third option,
+ * and Back disabled. It selects the choice confirmed earlier with Next, or UploadNow when there is
+ * none that still applies. SetInventoryOption then adjusts that view model by the collection type
+ * held in state. For AWS and Azure a third, inventory option appears, all three options are
+ * enabled and any of them can be restored. For Discovery only the third option,
  * labelled as metadata collection, is enabled and InventoryMode is preselected. Next stores the
  * chosen run option under StateKeys.UploadOption and tells the controller to advance, passing
  * whether the choice differs from UploadNow.
@@ -46,7 +47,8 @@
                 CanGoBack = false,
                 RunOption = new Models.ViewModels.Collectors.Shared.NotifyObject<CollectorRunOutputOptions>
                 {
-                    Value = CollectorRunOutputOptions.UploadNow
+                    // Option three is not offered until SetInventoryOption shows it.
+                    Value = GetInitialRunOption(isInventoryOffered: false)
                 }
             };
             // This must run after the initializer, because it overwrites CanGoBack, RunOption and
@@ -86,7 +88,7 @@
             try
             {   
                 // If Get throws, the empty catch keeps the initializer's defaults: Back disabled,
-                // UploadNow chosen and option three collapsed.
+                // the earlier upload choice or UploadNow selected, and option three collapsed.
                 var collectionType  = _stateManager.Get<CollectionType>(StateKeys.CollectionType);
                 // Back stays disabled only for Discovery and is enabled for every other stored
                 // type.
@@ -115,7 +117,7 @@
                         // metadata hint for Discovery.
                         viewModel.InventoryModeNotes = GetInventoryModeDescription(collectionType);                     
 
-                        // AWS and Azure offer all three options with UploadNow preselected. The
+                        // AWS and Azure offer all three options and can restore any of them. The
                         // only other type reaching here is Discovery, which leaves only option
                         // three enabled and preselects InventoryMode.
                         if (collectionType == CollectionType.AWS ||
@@ -126,7 +128,7 @@
                             viewModel.IsOptionThreeEnabled = true;
                             viewModel.RunOption = new Models.ViewModels.Collectors.Shared.NotifyObject<CollectorRunOutputOptions>
                             {
-                                Value = CollectorRunOutputOptions.UploadNow
+                                Value = GetInitialRunOption(isInventoryOffered: true)
                             };
                         }
                         else
@@ -176,6 +178,34 @@
             AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None, isCancelled: true, known: true);
         }
 
+        /// <summary>
+        /// Gives the run option to preselect: the one confirmed earlier with Next if the screen
+        /// still offers it, otherwise UploadNow.
+        /// </summary>
+        private CollectorRunOutputOptions GetInitialRunOption(bool isInventoryOffered)
+        {
+            try
+            {
+                var savedOption = _stateManager.Get<CollectorRunOutputOptions>(StateKeys.UploadOption);
+
+                // None is not a choice on this screen, so it counts as nothing confirmed yet.
+                if (savedOption == CollectorRunOutputOptions.None)
+                    return CollectorRunOutputOptions.UploadNow;
+
+                // InventoryMode may have been confirmed for another collection type. It must not
+                // be selected while option three is hidden.
+                if (savedOption == CollectorRunOutputOptions.InventoryMode && !isInventoryOffered)
+                    return CollectorRunOutputOptions.UploadNow;
+
+                return savedOption;
+            }
+            catch (Exception)
+            {
+                // A choice that cannot be read must not keep the screen from opening.
+                return CollectorRunOutputOptions.UploadNow;
+            }
+        }
+
         private void GoNext(OptionSelectionViewModel viewModel)
         {
             // The choice is stored before navigating, so the next screen can read it from state.
